The leaderboard code decides whether a player is the local user by comparing PlayerName with HoleDataMgr.UserData.UserName, and that comparison is written out three times. The rule should be stated once and read by intent. The leaderboard must look exactly as it does today.

The same test, tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName, appears three times. Twice it is in the UpdatePlayerScore loop: once to hide row 3 when the local user is in the first three entries, and once to show row 3 for a local user further down the list. The third time is in UpdateItemInfo, where it chooses between the tinted ColorImage backing with white text and plain skin-coloured text. A reader has to check that all three lines are the same rule. If the way the local user is identified ever changes, all three must change together, and a missed one would silently break either the row-3 logic or the highlight.

I want the rule to live in one small private predicate named for what it means, with every site calling it. In the loop I compute the result once per entry, right after tmpPlayer is fetched, so both branches read a plain bool. The other option, passing that bool into UpdateItemInfo, would change its signature and push the identity question onto every caller. The predicate keeps UpdateItemInfo self-contained. The predicate goes next to UpdateItemInfo because both are leaderboard helpers.

The comparison itself does not change, so the behaviour does not change either. It is still string equality on the same two members, evaluated for the same entries. The bool is evaluated once per entry even when i is 3 or more and the entry is not the local user, but the old code ran that comparison for those entries as well. No caller outside this class is involved, because the predicate is private and UpdatePlayerScore keeps its public signature. A test should pin down two cases. First, a local user at list position 1 leaves row 3 hidden and gets the tinted backing. Second, a local user at position 5 turns row 3 on and shows rank 6.

For example, with the signed-in user "Bob" and players "Ann", "Bob", "Cid" in that order, both the current and the new code hide row 3, give Bob's row the backing at alpha 0.7058824 and white text, and leave Ann and Cid in their skin colours. If "Bob" is sixth in a list of six, both versions show row 3 with the text "6 - score分  Bob" in mode 1.

@@ -92,13 +92,14 @@
             for (int i = 0; i < list.Count; i++)
             {
                 BasePlayer tmpPlayer = list[i];
+                bool isLocalUser = this.IsLocalUser(tmpPlayer);
                 // Only the player at list position 0 wears the crown.
                 tmpPlayer.ActiveHuangguan(i == 0);
                 if (i < 3)
                 {
                     this.UpdateItemInfo(i, this.TrPlayers.GetChild(i), tmpPlayer);
                     // When the local user is within the first three, the extra row 3 is hidden.
-                    if (tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName)
+                    if (isLocalUser)
                     {
                         this.TrPlayers.GetChild(3).gameObject.SetActive(false);
                     }
@@ -111,12 +112,20 @@
                     continue;
                 }
                 // A local user at position 5 is shown in row 3 with rank number 6.
-                if (tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName)
+                if (isLocalUser)
                 {
                     this.TrPlayers.GetChild(3).gameObject.SetActive(true);
                     this.UpdateItemInfo(i, this.TrPlayers.GetChild(3), tmpPlayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the player is the local user, matched by name against the signed-in user data.
+        /// </summary>
+        private bool IsLocalUser(BasePlayer player)
+        {
+            return player.PlayerName == HoleDataMgr.UserData.UserName;
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             {
                 labScore.text = string.Format("玩家级别:{0} - {1}", tmpPlayer.HoleLevel, tmpPlayer.PlayerName);
             }
-            if (tmpPlayer.PlayerName == HoleDataMgr.UserData.UserName)
+            if (this.IsLocalUser(tmpPlayer))
             {
                 tr.GetChildByName("ColorImage").gameObject.SetActive(true);
                 // The local user's row gets a backing in their skin colour at alpha 180/255, with
